An efficacy comparison reports the mean difference between after and before, its standard error and a p-value, but not how large or small the true effect could plausibly be. A verdict reader cannot tell a precise small change from a vague one.

Every comparison should offer the range of differences its readings support, at 95% confidence unless another level is asked for, and reject levels that are not strictly between 0 and 1. The range and the p-value must agree about zero. Extremely small p-values, which now round to exactly zero, should keep their real magnitude.

A `TTestResult` carries `MeanDifference`, `StandardError`, `DegreesOfFreedom`, `TStatistic` and `PValue`. That says whether a difference is distinguishable from none, but leaves the reader to work out how big the effect could be. The ingredients for a confidence interval are all in the record. What is missing is the critical value of Student's t, because the class only offers the distribution in the forward direction, through `StudentTCdf`.

The interval is the mean difference plus and minus a critical value times the standard error. The critical value depends on the degrees of freedom and on the level. `DegreesOfFreedom` is a double, and for a test with unequal variances it is generally fractional, so a lookup table of whole degrees is a poor fit. A fixed 1.96 would be worse: with four degrees of freedom the right factor at 95% is about 2.776, and the normal figure would make small samples look far more precise than they are.

I want the interval on the result itself, computed on request, not as another positional member. Adding a constructor parameter would break any code that builds or deconstructs a `TTestResult`, and a stored property would fix a single level. A method, `ConfidenceInterval`, with a default of 0.95 leaves the shape of the record, its equality and its printed form alone, and lets a stricter reader ask for 99%.

The return value deserves a small type of its own, `DifferenceInterval`, holding the level and the two ends. A bare pair of doubles loses the level, which is the first thing anyone asks about an interval. A `Contains` method on it answers the practical question directly, whether for zero or for some smallest difference worth caring about, with both ends counted as inside.

The interval and the p-value have to tell the same story. If the p-value is below 0.05, the 95% interval must leave out zero, and the other way round. The surest way to get that is to derive both from one function: the two-sided tail, P(|T| ≥ |t|). The p-value is that tail at the observed statistic, and the critical value is the point where the same tail falls to one minus the level.

The present p-value does not use the tail directly. It takes `2 * (1 - StudentTCdf(Math.Abs(t), df))`, while `StudentTCdf` itself computes half the tail and subtracts it from one for a non-negative t. The tail is therefore subtracted from one and then recovered by a second subtraction. Once it is smaller than about 1.1e-16, the inner result rounds to exactly 1 and the p-value becomes exactly 0.

For a statistic of 200 with 10 degrees of freedom, the incomplete beta value is about 2.4e-19. Under the present lines half of that vanishes against 1 and the reported p-value is 0. With the tail read directly the result is about 2.4e-19. For ordinary statistics the two routes differ only in the last few digits, so a verdict that compares the p-value with a normal threshold should come out as it does today.

`StudentTCdf` keeps its signature and its meaning, and simply takes half of the shared tail. An existing test expects 0.975 to five decimals at 2.228139 with 10 degrees of freedom, and the arithmetic behind that is the same as before. The clamp to the range 0 to 1 moves from the p-value into the tail function, so that the search for the critical value gets the same protection from rounding.

For the inverse I choose bracketing and bisection over Newton steps. The tail falls steadily as t grows, so doubling an upper bound from 1 finds a bracket quickly, and halving it cannot overshoot or wander. Newton would need the density as well, plus a safeguard for the heavy tails at one degree of freedom. Bisection normally stops when no double lies between the two ends, and a cap of 200 steps covers levels near zero, where the lower end remains at zero. It is slower per answer, but an interval is asked for once per comparison, not in a tight loop.

The search does evaluate the tail dozens of times, and each evaluation probably goes through `LogGamma` more than once. That function builds its eight-element coefficient array on every call. This is tolerable for one p-value and wasteful under a search, so the coefficients belong in a static read-only field. Their values and the way they are summed remain the same, so the function returns what it returns now.

Take paired differences of -4, -1, -3, -2 and 0. The mean is -2, the standard error about 0.7071, the degrees of freedom 4 and the statistic about -2.828, with a p-value of about 0.047. Today that is all a caller gets. With the interval available, the 95% range runs from about -3.963 to -0.037. It leaves out zero, as the p-value implies, and also shows that the effect might be almost nothing.

At 99% the critical value for the same data is about 4.604, and the range widens to about -5.256 to 1.256. Zero is now inside, which matches a p-value above 0.01. This pair of levels makes a good test, because it pins both the numbers and the agreement with the p-value. It also catches a one-sided critical value used by mistake: at 95% that would be about 2.132 and would give a visibly narrower range.

A result whose standard error is exactly zero has no uncertainty to spread, so its interval is the single point of the mean difference and the critical value is not needed. A standard error that is not a number must not take that path, so the check is for equality with zero; NaN then carries through to both ends. Degrees of freedom that are not finite also yield NaN, since a search over a tail that is itself NaN would settle on a critical value near zero and claim a precision nobody measured.

A level of 0, 1 or anything beyond them has no useful interval, and 95 passed in place of 0.95 is an easy slip. Both should fail loudly with `ArgumentOutOfRangeException`, and the condition is written so that NaN fails it too. Tests should cover these rejections, the zero-error point, the two levels above, a tiny p-value that is positive, and the mirror case where swapping the sign of every difference swaps and negates the ends.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The t-tests behind an efficacy verdict: Welch's test for two independent sides and the
-/// one-sample test of paired differences, with the Student t distribution they need.
+/// one-sample test of paired differences, the confidence interval of the difference either one
+/// finds, and the Student t distribution they need.
 /// </summary>
 public static class EfficacyStatistics
 {
@@ -17,7 +18,40 @@
         double StandardError,
         double DegreesOfFreedom,
         double TStatistic,
-        double PValue);
+        double PValue)
+    {
+        /// <summary>
+        /// The range of mean differences the readings support at the given confidence level. It leaves
+        /// out zero when <see cref="PValue"/> is below 1 − <paramref name="level"/>.
+        /// </summary>
+        /// <param name="level">Confidence level, strictly between 0 and 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not strictly between 0 and 1.</exception>
+        public DifferenceInterval ConfidenceInterval(double level = 0.95)
+        {
+            // Written so that NaN fails as well.
+            if (!(level > 0 && level < 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(level), level, "The confidence level must lie strictly between 0 and 1.");
+            }
+
+            // Without any spread the difference is exact and the interval is that single point.
+            double margin = StandardError == 0
+                ? 0
+                : TwoSidedCriticalValue(1 - level, DegreesOfFreedom) * StandardError;
+            return new DifferenceInterval(level, MeanDifference - margin, MeanDifference + margin);
+        }
+    }
+
+    /// <summary>A confidence interval of the mean difference (after − before).</summary>
+    /// <param name="Level">Confidence level, between 0 and 1.</param>
+    /// <param name="Lower">Lower end of the interval.</param>
+    /// <param name="Upper">Upper end of the interval.</param>
+    public sealed record DifferenceInterval(double Level, double Lower, double Upper)
+    {
+        /// <summary>Whether the interval holds <paramref name="difference"/>, both ends included.</summary>
+        public bool Contains(double difference) => difference >= Lower && difference <= Upper;
+    }
 
     /// <summary>Welch's unequal-variance t-test of after − before; null with fewer than two valid readings a side.</summary>
     public static TTestResult? Welch(EfficacySampleSet before, EfficacySampleSet after)
@@ -64,16 +98,62 @@
         }
 
         double t = difference / se;
-        double p = 2 * (1 - StudentTCdf(Math.Abs(t), df));
-        return new TTestResult(difference, se, df, t, Math.Clamp(p, 0, 1));
+        return new TTestResult(difference, se, df, t, TwoSidedTail(t, df));
     }
 
     /// <summary>P(T ≤ t) for Student's t with <paramref name="df"/> degrees of freedom.</summary>
     public static double StudentTCdf(double t, double df)
     {
+        double tail = 0.5 * TwoSidedTail(t, df);
+        return t >= 0 ? 1 - tail : tail;
+    }
+
+    /// <summary>
+    /// P(|T| ≥ |t|) for Student's t. Taken directly, not as 1 − CDF, so that very small
+    /// probabilities keep their digits.
+    /// </summary>
+    private static double TwoSidedTail(double t, double df)
+    {
         double x = df / (df + t * t);
-        double tail = 0.5 * RegularizedIncompleteBeta(df / 2, 0.5, x);
-        return t >= 0 ? 1 - tail : tail;
+        return Math.Clamp(RegularizedIncompleteBeta(df / 2, 0.5, x), 0, 1);
+    }
+
+    /// <summary>The t ≥ 0 at which <see cref="TwoSidedTail"/> falls to <paramref name="alpha"/>.</summary>
+    private static double TwoSidedCriticalValue(double alpha, double df)
+    {
+        if (!double.IsFinite(df))
+        {
+            return double.NaN;
+        }
+
+        // The tail only falls as t grows: double the upper end until it is past alpha, then halve
+        // the bracket until no double is left between its ends.
+        double low = 0, high = 1;
+        while (TwoSidedTail(high, df) > alpha)
+        {
+            low = high;
+            high *= 2;
+        }
+
+        for (int i = 0; i < 200; i++)
+        {
+            double middle = low + (high - low) / 2;
+            if (middle <= low || middle >= high)
+            {
+                break;
+            }
+
+            if (TwoSidedTail(middle, df) > alpha)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return high;
     }
 
     /// <summary>I_x(a, b), by the continued fraction (modified Lentz).</summary>
@@ -132,14 +212,16 @@
         return front * (f - 1);
     }
 
+    /// <summary>Coefficients of <see cref="LogGamma"/>; shared, as a critical value search calls it many times.</summary>
+    private static readonly double[] LanczosCoefficients =
+    {
+        676.5203681218851, -1259.1392167224028, 771.32342877765313, -176.61502916214059,
+        12.507343278686905, -0.13857109526572012, 9.9843695780195716e-6, 1.5056327351493116e-7,
+    };
+
     /// <summary>ln Γ(x) for x &gt; 0 (Lanczos approximation).</summary>
     private static double LogGamma(double x)
     {
-        double[] g =
-        {
-            676.5203681218851, -1259.1392167224028, 771.32342877765313, -176.61502916214059,
-            12.507343278686905, -0.13857109526572012, 9.9843695780195716e-6, 1.5056327351493116e-7,
-        };
         if (x < 0.5)
         {
             return Math.Log(Math.PI / Math.Abs(Math.Sin(Math.PI * x))) - LogGamma(1 - x);
@@ -147,12 +229,12 @@
 
         x -= 1;
         double sum = 0.99999999999980993;
-        for (int i = 0; i < g.Length; i++)
-        {
-            sum += g[i] / (x + i + 1);
-        }
-
-        double t = x + g.Length - 0.5;
+        for (int i = 0; i < LanczosCoefficients.Length; i++)
+        {
+            sum += LanczosCoefficients[i] / (x + i + 1);
+        }
+
+        double t = x + LanczosCoefficients.Length - 0.5;
         return 0.5 * Math.Log(2 * Math.PI) + (x + 0.5) * Math.Log(t) - t + Math.Log(sum);
     }
 }
